On the question card, the choices always take up their full height, so a question with many options pushes everything below it far down the screen. Let authors fold a card's choices away and bring them back, with a cue showing the current state. Cards should still start fully open.

The card puts a plain label from `Translate("AddYouQuestionChoices")` above the `options` list, then adds `newChoiceButton` to the same stack. Nothing here can hide the list, so its height grows with every choice. A question with eight choices shows eight option rows plus the button for as long as the card exists, even when the author has finished with it and is working on another one.

The heading is the natural place to tap, because it already names the section and sits directly above it. I attach a `TapGestureRecognizer` to that label and flip `IsVisible` on both the list and the button. The button has to go along with the list, otherwise someone could add a choice to a folded section and see nothing happen. A separate toggle button would need its own caption and more room on a card that is already tall. A flag on the question item would let the state outlive the card, but this is purely a matter of display and I would rather not push it into the model. The state therefore lives in the card's own controls, and a card built again starts open.

The cue is a prefix on the heading: "- " while open and "+ " while folded. Keeping it inside the one label avoids another nested layout and leaves the translated text itself alone. It does mean the heading reads slightly differently from the start, which users will notice. Hiding the list only changes visibility, so the `Options` binding stays in place and text already typed into the choices is not cleared.

With a heading translated as "Choices", the card today shows "Choices" and a tap does nothing. Afterwards it opens as "- Choices"; one tap gives "+ Choices" with list and button hidden, and a second tap restores both. A test should pin down that starting state, the two taps, and that folding one card leaves another open. Whether the surrounding list shrinks the card straight away probably depends on the control that hosts it, so that needs a check on a device.

@@ -43,7 +43,11 @@
 				questionEditor.SetBinding(Editor.TextProperty, "QuestionText");
 				content.Children.Add(questionEditor);
 
-				content.Children.Add(new Label { Text = Translate("AddYouQuestionChoices") });
+				// The heading doubles as the fold control for the choices; "-" marks an open section
+				// and "+" a folded one.
+				var choicesTitle = Translate("AddYouQuestionChoices");
+				var choicesHeading = new Label { Text = "- " + choicesTitle };
+				content.Children.Add(choicesHeading);
 
 				var options = new StackList();
 				options.SetBinding(StackList.ItemsSourceProperty, "Options");
@@ -69,6 +73,18 @@
 				// new choice.
 				newChoiceButton.SetBinding(Button.CommandParameterProperty, ".");
 				content.Children.Add(newChoiceButton);
+
+				// The new-choice button folds together with the list, so a choice cannot be added
+				// out of sight.
+				var toggleChoices = new TapGestureRecognizer();
+				toggleChoices.Tapped += (sender, args) =>
+				{
+					var expand = !options.IsVisible;
+					options.IsVisible = expand;
+					newChoiceButton.IsVisible = expand;
+					choicesHeading.Text = (expand ? "- " : "+ ") + choicesTitle;
+				};
+				choicesHeading.GestureRecognizers.Add(toggleChoices);
 
 				grid.Children.Add(content);
 
